The rendering code in WelcomeShortcuts is harder to follow than its output warrants. Each pass of the shortcut loop spells out the accessibility label, the card body and the card footer inline, so the card's outline is buried under nested fragments. The empty starting list also sits in a constructor that does nothing else, away from the property it fills. Please simplify the component so the loop reads as the outline of a card and each part can be understood separately. Markup, labels, styles, render sequence numbers and the component's public surface must stay exactly as they are.

The component draws one card per shortcut, and everything that goes into a card is written at the point of use inside the foreach. Before the wrapper is even opened, a dictionary holding a single aria-label entry is built. Further down, CardBody and CardFooter each receive a multi-line lambda cast to RenderFragment. The calls that describe the card itself, such as the footer style, AdditionalParameters, CardBody and CardFooter, end up separated by the contents of two other render trees.

The awkwardness comes from two levels of detail sharing one scope. At the outer level the question is which parameters the card gets. At the inner level it is which div or span goes into a slot, with which class and style. Someone adjusting the footer's text colour has to find it inside a lambda, inside an argument, inside a loop, and three different builder variables, builder, body and footer, are in play in the same stretch.

I want the loop to keep the outer level only. The three pieces of content become three small private helpers: one returns the attribute dictionary, one the body fragment, one the footer fragment. The card then gets three single-line AddAttribute calls for AdditionalParameters, CardBody and CardFooter, and the helper names say what each slot holds.

I could go further and move the whole list item, wrapper and all, into one method. That shortens the loop more, but the new method would still hold the nested lambdas, so the mixing would only change address. Pulling out the slot contents deals with the actual nesting and leaves the wrapper and the card's own parameters where they are. I also leave the position counter and the foreach alone, since they are clear already.

The sequence numbers need care. The render tree differ relies on them being stable and tied to source position, so they must not be computed or renumbered casually. The body uses 19 to 21 and the footer 23 to 27, while the outer calls use 17, 18 and 22. I keep every one of those literals. Each fragment would be valid with its own numbering, but renumbering buys nothing here, and keeping the values makes it easy to confirm that nothing moves. A short comment on the body helper says that the numbers carry on from BuildRenderTree, so the jump from 18 to 22 in the outer method does not look like a mistake.

Closures are the other thing to check. Today both lambdas capture the foreach variable, which is fresh on each iteration, so every card sees its own shortcut. In the helpers they capture the shortcut parameter, which is fresh on each call, so the result is the same even though the fragments run later than the loop body. The label is a plain string computed straight away in both cases, so position is never captured and its later increment cannot leak into an earlier card.

Overload choice matters too, because AddAttribute has several forms. The present lambdas are cast to RenderFragment, and the helpers declare RenderFragment as their return type, so the same delegate overload is picked. The dictionary is currently held in a variable typed IDictionary&lt;string, object&gt;, and I keep that as the return type. The card receives the same kinds of values under the same parameter names.

As an example, take the second of three shortcuts, titled Reports, with the description Monthly figures and a ColorTetxFooter of #fff. The present code gives the aria-label "Reports Monthly figures 2 of 3", a div with class shortcut-text containing Monthly figures, and a span with style "color: #fff", class ml-4 and both title and text set to Reports. With the helpers, the call receives position 2 and count 3, and the interpolated string has the same shape, so the label is again "Reports Monthly figures 2 of 3". The div and the span are built by the same statements and come out the same.

A shortcut with a blank description shows that no tidying creeps in. For the title Reports alone in the list, with an empty description, the label today is "Reports", two spaces, then "1 of 1". The new label has the same double space. Trimming it might be nicer, but that would be a change of output, which is not what this work is for.

The constructor is the smaller part of the same simplification. Its only job is to assign an empty list to Shortcuts, so the starting value is stated in one place and the property declared in another. An initializer on the property says the same thing where the reader looks for it, and the explanation about Count being read before the request finishes moves with it. The class still has a public parameterless constructor, because the language supplies one, so the home page, which opens the component by type through OpenComponent, keeps working. The initializer runs slightly earlier, before the base constructor instead of after it, which should make no difference since ComponentBase knows nothing of this property.

I keep the property's nullable type and its public setter. Making it non-nullable would let the null-forgiving operator go, but it alters the annotation that other code compiles against, and that is a separate decision. The comment above the Count check currently names the constructor as one of the two sources of a list, so it has to name the initializer instead. The check itself is unchanged, and an empty list still leads to the loading card.

If a test is written, it should pin the rendered output, not the helpers, which are private. Two shortcuts with different titles, descriptions and colours are enough: the labels should end in "1 of 2" and "2 of 2", and each body and footer should show its own shortcut's values, which would catch a capture mistake. A new instance should also have a non-null, empty Shortcuts before anything loads, which guards the move from constructor to initializer.

@@ -24,16 +24,11 @@
     [Inject]
     private IStringLocalizer<Resources> Localizer { get; set; } = null!;
 
-    public WelcomeShortcuts()
-    {
-        // Starts empty so BuildRenderTree can read Count before the request finishes.
-        Shortcuts = new List<WelcomeShorcutsVm>();        
-    }
-
     [Inject]
     private NavigationManager? Navigation { get; set; }
 
-    public List<WelcomeShorcutsVm>? Shortcuts { get; set; }
+    // Starts empty so BuildRenderTree can read Count before the request finishes.
+    public List<WelcomeShorcutsVm>? Shortcuts { get; set; } = new List<WelcomeShorcutsVm>();
 
     protected override async Task OnInitializedAsync()
     {
@@ -67,7 +62,7 @@
         builder.CloseElement();
 
         // The null-forgiving operator holds as long as Shortcuts is never set to null. The
-        // constructor and the load both assign a list.
+        // initializer and the load both assign a list.
         if (Shortcuts!.Count == 0)
         {
             builder.OpenComponent<MMSmallCardLoading>(5);
@@ -82,11 +77,6 @@
             int position = 1;
             foreach (var shortcut in Shortcuts)
             {
-                IDictionary<string, object> attributes = new Dictionary<string, object>
-                {
-                    { "aria-label", $"{shortcut.Title} {shortcut.Description} {position} of {Shortcuts.Count}" }
-                };
-
                 // The grid column classes sit on this wrapper, which carries the listitem role,
                 // because the card itself gets a blank container class.
                 builder.OpenElement(9, "div");
@@ -100,25 +90,9 @@
                 // shortcut.Color is placed into an inline style as is, so it has to be a CSS
                 // colour value for the footer background to show.
                 builder.AddAttribute(16, "CardFooterStyle", "background-color:" + shortcut.Color + ";");
-                builder.AddAttribute(17, "AdditionalParameters", attributes);
-                builder.AddAttribute(18, "CardBody", (RenderFragment)(body =>
-                {
-                    body.OpenElement(19, "div");
-                    body.AddAttribute(20, "class", "shortcut-text");
-                    body.AddContent(21, shortcut.Description);
-                    body.CloseElement();
-                }));
-                builder.AddAttribute(22, "CardFooter", (RenderFragment)(footer =>
-                {
-                    footer.OpenElement(23, "span");
-                    // The footer text colour comes from ColorTetxFooter, in the same inline-style
-                    // way.
-                    footer.AddAttribute(24, "style", "color: " + shortcut.ColorTetxFooter);
-                    footer.AddAttribute(25, "class", "ml-4");
-                    footer.AddAttribute(26, "title", shortcut.Title);
-                    footer.AddContent(27, shortcut.Title);
-                    footer.CloseElement();
-                }));
+                builder.AddAttribute(17, "AdditionalParameters", CardAttributesFor(shortcut, position, Shortcuts.Count));
+                builder.AddAttribute(18, "CardBody", CardBodyFor(shortcut));
+                builder.AddAttribute(22, "CardFooter", CardFooterFor(shortcut));
                 builder.CloseComponent();
 
                 builder.CloseElement();
@@ -131,4 +105,40 @@
 
         builder.CloseElement();
     }
+
+    // The label reads the whole card out, together with its place in the list.
+    private static IDictionary<string, object> CardAttributesFor(WelcomeShorcutsVm shortcut, int position, int count)
+    {
+        return new Dictionary<string, object>
+        {
+            { "aria-label", $"{shortcut.Title} {shortcut.Description} {position} of {count}" }
+        };
+    }
+
+    // The sequence numbers in the two fragments below carry on from those in BuildRenderTree.
+    private static RenderFragment CardBodyFor(WelcomeShorcutsVm shortcut)
+    {
+        return body =>
+        {
+            body.OpenElement(19, "div");
+            body.AddAttribute(20, "class", "shortcut-text");
+            body.AddContent(21, shortcut.Description);
+            body.CloseElement();
+        };
+    }
+
+    private static RenderFragment CardFooterFor(WelcomeShorcutsVm shortcut)
+    {
+        return footer =>
+        {
+            footer.OpenElement(23, "span");
+            // ColorTetxFooter is placed into an inline style as is, so it has to be a CSS colour
+            // value for the footer text colour to show.
+            footer.AddAttribute(24, "style", "color: " + shortcut.ColorTetxFooter);
+            footer.AddAttribute(25, "class", "ml-4");
+            footer.AddAttribute(26, "title", shortcut.Title);
+            footer.AddContent(27, shortcut.Title);
+            footer.CloseElement();
+        };
+    }
 }
